The waiting code for AI answers spells out how a wait ends separately in each of its exits: the answer arriving, nobody taking the job, the timeout, and the caller cancelling. Each copy stops the timer and decides about the request folder on its own, and one exit also carries a flag that serves no purpose once the timer is gone. It is easy to change one exit and miss another. Please have the ending stated once, so that the exits show only what differs between them. Callers must see the same answers, messages, order and folder handling as today.

Wait starts a Windows Forms timer and can finish in four ways. An answer can arrive, nobody can pick the job up within 20 seconds, the time can run out, or the caller can invoke the returned action. All four call t.Stop() and t.Dispose(), and three of them then delete the request folder. The same few statements therefore stand in four places, with the swallowed deletion written once inside a larger try block and twice as a one-liner.

The repetition hides the one difference that matters. On timeout the folder is deliberately kept and a cancel marker goes into it, while every other exit removes the folder. Today a reader has to compare four blocks to discover that. If the folder handling ever changes, three places have to change together, and a missed one would leave request folders behind or keep a timer ticking after its wait is over.

I want two small local functions inside Wait. EndWait stops and disposes the timer. Discard calls EndWait and then tries to delete the folder, ignoring a failure as the present code does. The timeout calls EndWait and the other exits call Discard, so the choice of name says what happens to the folder. Local functions suit this because EndWait needs t and Discard needs dir as well, which are already in scope, and nothing outside Wait has any use for them.

A single function with a keepFolder flag would also remove the repetition, but a bare true or false at each exit says less than two names do. Moving the callbacks into a shared ending is another option, and I reject it because the exits really do differ there: one calls done or failed depending on the status, two pass failed a sentence of their own, and the cancel calls neither. I would rather leave those calls where the condition that triggers them stands.

The warnedOff flag can go as well. It is set in the same branch that stops and disposes the timer and then returns, and that branch is the only place that tests it. Once the timer is disposed no further tick arrives, even if failed opens a dialog that pumps messages, so the flag can never be true when it is read. The comment above the branch has to give the real reason it runs only once, which is that it ends the wait.

Take a tick at 20 seconds with no response.json, no "taken" file and SoloWindows.SendJobs false. At present warnedOff is false, so the branch sets it, stops and disposes the timer, deletes the folder and calls failed. Afterwards the condition is the same without the flag, Discard does the stopping and deleting, and failed gets the same sentence. With a "taken" file present, or at 19 seconds, neither form enters the branch.

For an answer of {"error":"bad file"}, the missing status gives "failed", so failed receives "bad file". With {"status":"done"} the done callback receives the whole element. I keep the status line and its comment as they are and turn the early return into a plain if and else followed by one return. Discard still runs before the status is read, so the order stays timer, folder, status, callback, and an answer whose status is not a string still throws only after the timer is gone.

The returned action needs the most care. At present its try block covers Stop, Dispose and the deletion together; returning Discard leaves only the deletion inside a try. A Windows Forms timer accepts Stop and Dispose again after it has been disposed, so a late cancel does not start throwing. A missing folder still makes Directory.Delete throw, and that stays swallowed. Callers such as the fan editor and the measuring window keep this action to invoke later, so a cancel after an answer has to remain harmless, and it does.

A cancel after a timeout also keeps its present effect. The timeout leaves the folder with its marker, and invoking the returned action afterwards deletes it, because Discard always attempts the deletion whatever ended the wait. I considered making a second call do nothing, but that would change this outcome, so Discard holds no state of its own. The signature of Wait is untouched, and Discard converts to the Action it returns.

A test should pin down the folder after each exit: gone after an answer, gone when nobody takes the job, still there with a cancel file after a timeout, and gone after the returned action runs, including when it runs twice. It should also check that each ending calls exactly one of done and failed, once, and that cancelling calls neither. Such a test needs a running message loop, since the timer ticks only there, and a short timeoutS keeps the timeout case quick.

@@ -66,7 +66,23 @@
         }
         var t = new System.Windows.Forms.Timer { Interval = 500 };
         DateTime t0 = DateTime.UtcNow;
-        bool warnedOff = false;
+
+        // Every way out of the wait goes through one of these two. EndWait alone keeps
+        // the request folder; Discard removes it as well.
+        void EndWait()
+        {
+            t.Stop();
+            t.Dispose();
+        }
+
+        // Safe to call again after the wait has ended: a folder that is already gone, or
+        // that cannot be deleted, is ignored.
+        void Discard()
+        {
+            EndWait();
+            try { Directory.Delete(dir, true); } catch { }
+        }
+
         t.Tick += (s, e) =>
         {
             int secs = (int)(DateTime.UtcNow - t0).TotalSeconds;
@@ -85,34 +101,26 @@
                     // written is read again on the next tick.
                     return;
                 }
-                t.Stop();
-                t.Dispose();
-                try { Directory.Delete(dir, true); } catch { }
+                Discard();
                 // An answer without a status counts as failed.
                 string status = answer.TryGetProperty("status", out JsonElement st) ? st.GetString() ?? "" : "failed";
                 if (status == "done")
-                {
                     done(answer);
-                    return;
-                }
-                failed(answer.TryGetProperty("error", out JsonElement err) ? err.GetString() ?? "" : "The AI gave no answer.");
+                else
+                    failed(answer.TryGetProperty("error", out JsonElement err) ? err.GetString() ?? "" : "The AI gave no answer.");
                 return;
             }
-            // This fires at most once, and only if nothing marked the folder "taken" after 20
-            // seconds while this copy sends no jobs.
-            if (secs >= 20 && !warnedOff && !File.Exists(Path.Combine(dir, "taken")) && !SoloWindows.SendJobs)
+            // Nothing marked the folder "taken" after 20 seconds while this copy sends no
+            // jobs. This ends the wait, so it fires at most once.
+            if (secs >= 20 && !File.Exists(Path.Combine(dir, "taken")) && !SoloWindows.SendJobs)
             {
-                warnedOff = true;
-                t.Stop();
-                t.Dispose();
-                try { Directory.Delete(dir, true); } catch { }
+                Discard();
                 failed("This copy of Calsavel CFD sends nothing from this PC, so the AI cannot answer here.");
                 return;
             }
             if (secs > timeoutS)
             {
-                t.Stop();
-                t.Dispose();
+                EndWait();
                 // On timeout the folder is kept and a cancel marker is written into it instead of
                 // deleting it.
                 try { Disk.WriteAllText(Path.Combine(dir, "cancel"), ""); } catch { }
@@ -123,15 +131,6 @@
             progress(secs);
         };
         t.Start();
-        return () =>
-        {
-            try
-            {
-                t.Stop();
-                t.Dispose();
-                Directory.Delete(dir, true);
-            }
-            catch { }
-        };
+        return Discard;
     }
 }
